The fungo knocker (type 4) aims every hit by drawing a fielder uniformly at random from a fixed range of seven. The same fielder can be hit several times in a row while another waits through many swings with nothing to do, so the practice looks uneven. The defense also has to hold at least seven fielders, and any beyond the seventh are never used. The knocker should work through the whole defense in rounds, whatever its size, so every fielder takes a ball before anyone takes a second. Nobody should take two in a row across a round boundary, and there should be a short pause between rounds. Designers should be able to choose which fielders get fly balls and whether each round is shuffled.

When `type` is 4, `eventHit` picks its target with `Random.Range (0, 7)`. With integer arguments the upper bound is exclusive, so `r` is always one of 0 to 6. The fielder is `defense[r]`: the ball takes its name, and the choice between `ballShoot.Shoot` for a fly and `AddForce` for a grounder is made by `r > 3`. Each draw is independent of the ones before it. Nothing stops the same index from coming up twice in a row, and nothing makes sure the others come up at all.

That independence is the weakness. Take seven fielders. The chance that one particular fielder gets no ball in seven swings is (6/7)^7, about 0.34. So in a typical stretch of seven hits, two or three fielders stand idle while others catch twice. A run like 2, 2, 5 sends fielder 2 a second grounder while it is probably still playing its `onGroundCatch` from the first.

The hard-coded 7 is the other half of the problem, and the existing comment admits it: `defense` needs at least seven entries. A scene with five fielders throws an index exception on roughly two hits in seven. A scene with nine never sends a ball to the eighth or ninth. The fly/grounder split is tied to the literal threshold of 3 in the same way.

I want the knocker to hit in rounds. A round is a permutation of every index in `defense`. Each call to `eventHit` takes the next entry, and when the round runs out a new one is built. This guarantees each fielder exactly one ball per round, and the round length follows `defense.Length` rather than a constant.

There is a smaller fix: keep drawing at random but redraw when the result equals the previous fielder. That removes back-to-back repeats, but it still lets a fielder go many swings without a ball, which is the main complaint. A shuffled round fixes both problems, and it costs only a small int array and a cursor.

For the shuffle I use Fisher–Yates with `Random.Range (0, i + 1)`. That is the same `UnityEngine.Random` the file already uses, and the exclusive integer bound makes `i + 1` the right limit. A fresh shuffle can still open with the fielder who closed the previous round. When that happens and there is more than one fielder, I swap the first and last entries. The fielder who just caught then moves to the end of the new round. With one fielder there is nothing to swap, and that fielder simply gets every ball, which is the only possible behaviour.

Not every designer will want randomness; a drill that works around the field in order is also reasonable. So I add a public `shuffleRounds` flag, which defaults to true. With the flag off, the round is just 0, 1, …, n−1. The wrap from n−1 back to 0 never repeats a fielder unless there is only one.

The fly/grounder decision becomes `r >= firstFlyFielder`, with a public default of 4. For integer `r`, `r >= 4` is the same as today's `r > 3`, so a seven-fielder scene keeps exactly its current mapping: indices 0 to 3 get grounders and 4 to 6 get flies. Unity fills a newly added serialized field from its initializer, so existing scenes pick up 4 without any edits. The force calculation, the 0.3 offset below the fielder, the 1.5 flight time and the catch triggers do not change.

The order of `eventHit` also needs attention. Today it activates the ball and zeroes its velocity before choosing a target. I move the choice first. If `defense` is empty the method then returns without showing a ball it cannot aim. With a non-empty defense the same three steps run in their old order, just after the choice instead of before it.

For the pause between rounds I use the knocker coroutine. After its closing `WaitForSeconds(0.5f)` it checks whether the cursor has reached the end of the current order. If it has, it waits an extra `roundRest` seconds, which defaults to 2.0. `eventHit` is probably fired as an animation event during the swing that follows `onStartSwing`. In that case the cursor has already advanced by the end of the cycle, and the rest falls right after the last fielder of a round is hit. If the event never fires, `hitOrder` stays null and the loop keeps its current 4-second cadence.

The rotation state is `hitOrder`, `hitIndex` and `lastFielder`. It is reset when the type 4 loop starts in `OnEnable`, and again in `OnDisable` next to `routine = null`, so each enable starts a fresh round. I update the comment there to mention this. `nextFielder` also rebuilds the order whenever its length no longer matches `defense.Length`. That covers fielders being added or removed in the Inspector while the scene runs, so the array can never index past the current defense.

Here are two concrete cases. With seven fielders, the current code might produce 2, 2, 5, 0, 2, 6, 1 over seven swings, leaving 3 and 4 with nothing. With the new code a round might be 3, 0, 6, 1, 5, 2, 4: fielder 3 gets a grounder, 6 a fly, and every index appears once before the 2-second rest. With five fielders, today's code throws on any draw of 5 or 6. Under the new code each round is a permutation of 0 to 4, with 0 to 3 taking grounders and only 4 taking flies under the default threshold.

A caller would notice only the intended differences. Type 4 now accepts any non-empty `defense` instead of needing seven entries. Fielders beyond index 6 now take part. Hits follow rounds rather than independent draws, with a rest between rounds. `endPlay`, `throwing` and the catcher and batter loops are left alone, and `ball.name` is still set to the chosen fielder's name before each hit.

A play-mode test should pin down three things. Over n consecutive hits with n fielders, every index appears exactly once. The first index of a round never equals the last index of the previous round when n > 1. With `shuffleRounds` off, the sequence is 0 to n−1 repeating. It should also check that a defense of five never throws, and that with seven fielders and the default threshold, indices 4 to 6 trigger `onFlyCatch` while 0 to 3 trigger `onGroundCatch`.

@@ -12,8 +12,14 @@
     public GameObject target;
     public Rigidbody ballRigidbody;
     public Animator[] defense;
+    public int firstFlyFielder = 4;    //type 4: fielders from this index on get fly balls, the ones before it grounders
+    public float roundRest = 2.0f;     //type 4: extra pause once every fielder has taken a ball
+    public bool shuffleRounds = true;  //type 4: random order within each round, otherwise defense order
 
     IEnumerator routine;
+    int[] hitOrder;
+    int hitIndex;
+    int lastFielder = -1;
     Vector3 offset = new Vector3(0, 0.25f, 0);
 
     public void endPlay () {
@@ -37,6 +43,7 @@
                 routine = animationCatchBall();
                 StartCoroutine(routine);
             } else if (type == 4) {
+                resetHitOrder();
                 myAnimation.SetTrigger("onPracticeBatter");
                 foreach (Animator a in defense) {
                     a.SetTrigger("onIdelDefense");
@@ -48,8 +55,9 @@
     }
     void OnDisable() {
         // Clearing the handle lets the next OnEnable start the loop again; types 0 and 3 never
-        // start one.
+        // start one. The knocker's rotation is dropped too, so the next enable begins a fresh round.
         routine = null;
+        resetHitOrder();
     }
 
     IEnumerator animationBatter () {
@@ -72,18 +80,25 @@
             yield return new WaitForSeconds(1.0f);
             myAnimation.SetTrigger("onPracticeBatter");
             yield return new WaitForSeconds(0.5f);
+            if (hitOrder != null && hitIndex >= hitOrder.Length) {
+                // Every fielder has taken a ball this round; give the defense a breather.
+                yield return new WaitForSeconds(roundRest);
+            }
         }
     }
 
     public void eventHit() {
         if (type == 4) {
+            int r = nextFielder();
+            if (r < 0) {
+                return;
+            }
             ball.SetActive (true);
             ballRigidbody.velocity = Vector3.zero;
-            int r = Random.Range (0, 7);
             ball.name = defense[r].name;
-            // Random.Range with ints excludes the maximum, so r is 0..6 and defense needs at least
-            // seven entries; 4..6 get a fly ball, 0..3 a grounder.
-            if (r > 3) {
+            // Every fielder in defense gets one ball per round before anyone gets a second;
+            // fielders from firstFlyFielder on get a fly ball, the ones before it a grounder.
+            if (r >= firstFlyFielder) {
                 ballShoot.Shoot (defense[r].gameObject.transform.position,1.5f,ball,ballRigidbody);
                 defense[r].SetTrigger("onFlyCatch");
             } else {
@@ -95,6 +110,46 @@
                 defense[r].SetTrigger("onGroundCatch");
             }
         }
+    }
+
+    void resetHitOrder () {
+        hitOrder = null;
+        hitIndex = 0;
+        lastFielder = -1;
+    }
+
+    int nextFielder () {
+        if (defense == null || defense.Length == 0) {
+            return -1;
+        }
+        if (hitOrder == null || hitOrder.Length != defense.Length || hitIndex >= hitOrder.Length) {
+            buildHitOrder();
+        }
+        lastFielder = hitOrder[hitIndex];
+        hitIndex++;
+        return lastFielder;
+    }
+
+    void buildHitOrder () {
+        hitOrder = new int[defense.Length];
+        for (int i = 0; i < hitOrder.Length; i++) {
+            hitOrder[i] = i;
+        }
+        if (shuffleRounds) {
+            for (int i = hitOrder.Length - 1; i > 0; i--) {
+                int j = Random.Range (0, i + 1);
+                int t = hitOrder[i];
+                hitOrder[i] = hitOrder[j];
+                hitOrder[j] = t;
+            }
+            // Keep the fielder who closed the last round from opening the next one.
+            if (hitOrder.Length > 1 && hitOrder[0] == lastFielder) {
+                int t = hitOrder[0];
+                hitOrder[0] = hitOrder[hitOrder.Length - 1];
+                hitOrder[hitOrder.Length - 1] = t;
+            }
+        }
+        hitIndex = 0;
     }
 
     IEnumerator animationCatchBall () {
